In the CAD import prompt, one press of the overwrite button is final: the prompt closes at once and reports that the current book should be overwritten. Users should be asked once more before that choice counts, with "no" as the safe default. Declining should return them to the prompt, where they can still choose something else. The result values callers read must keep their meaning.

Today btnUpdate_Click does two things: it sets _nResult to 1 and closes the form. Nothing stands between the press and the answer, so a slip of the mouse or the keyboard counts as a decision to overwrite the current book. Of the answers this prompt can give, this is the one that puts existing work at risk. The caller opens the form in a using block and probably acts on Result straight afterwards, so the last good moment to catch a mistake is while the prompt is still open.

I put the question inside the overwrite handler, ahead of the assignment. If the user declines, the handler returns before touching _nResult or calling Close. Asking in the form's closing event would also be possible, but that event runs for every way of leaving the form and would have to work out which answer was pending. Asking in the caller would come too late, because the prompt would already be gone and the user could not pick another button. The handler is the only spot that knows the overwrite was requested and can still leave the choice open.

The question itself goes into a small private method that returns true only for Yes. I use Yes and No, not OK and Cancel, because a Cancel button there could be read as cancelling the whole import, when it only means going back one step. No is the default button, so a second, hurried Enter does not confirm. The box is owned by this form and takes its caption from the form's own Text, so the two stay together on screen and carry the same title. The wording sits in the form as a literal; a message code would probably need an entry maintained elsewhere.

Take a user who presses overwrite by accident. With the present lines _nResult goes from -1 to 1 and the form closes, so the caller reads 1. With the new lines the question appears; answering No leaves _nResult at -1 and the form open, and closing the window from there gives the caller -1, which reads as cancel. Answering Yes sets 1 and closes as before, so a deliberate overwrite still gives 1, at the cost of one more key press. The comment on _nResult should mention the declined case, since the starting value now matters there too.

A test should pin down three paths: overwrite then Yes gives 1 and closes; overwrite then No keeps the form open with -1; overwrite, No, then overwrite and Yes gives 1, which shows that declining leaves nothing behind. Because the question is a modal message box, this is probably a manual check or needs UI automation. Any automated run that presses the overwrite button today would now wait at the question, so that is worth checking for.

@@ -23,7 +23,7 @@
 		#region 変数
 		/// <summary>
 		/// Starts at -1, so closing the window by any means other than the three buttons also reads
-		/// as cancel.
+		/// as cancel. Declining the overwrite confirmation leaves the value untouched.
 		/// </summary>
 		private int _nResult = -1;
 		#endregion
@@ -48,12 +48,37 @@
 			Cursor = Cursors.Default;
 		}
         private void btnUpdate_Click(object sender, System.EventArgs e) {
+			// Overwriting replaces the current book, so ask once more. When the user declines, the
+			// dialog stays open and another button can still be chosen.
+			if (!ConfirmOverwrite()) {
+				return;
+			}
 			this._nResult = 1;
 			this.Close();
 		}
         private void btnClose_Click(object sender, System.EventArgs e) {
 			this._nResult = -1;
 			this.Close();
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// Asks once more whether the current book may be overwritten. No is the default button, so
+		/// a stray Enter key does not confirm.
+		/// </summary>
+		/// <returns>true only when the user answers Yes.</returns>
+		private bool ConfirmOverwrite() {
+			string message = "この加工帳をCAD情報で上書きします。" + Environment.NewLine +
+				"よろしいですか？";
+			DialogResult answer = MessageBox.Show(
+				this,
+				message,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 
